The ASP.NET launch page takes the virtual path, port, start page and server choice in separate fields, and nowhere shows the address they lead to. A wrong virtual path or page is only noticed after launch. Please show the resulting address on the page, read-only but selectable, and keep it current as the settings change. An automatic port should read as "(auto)", and a start page that is already a complete http or https address should appear as typed. For IIS or IIS Express, say that the server sets the address. The start page field may move up slightly to make room.

The page gathers everything that decides where the browser ends up, but it leaves the user to do the assembly. The header comment says the properties turn placeholders into plain values: a "(none)" start page becomes an empty string and an empty port becomes 0. That conversion is silent. Someone who fills in a virtual path, a port and a page gets no view of the address those three produce together, so I want the page to show it.

The virtual path is where a mismatch is easiest to miss. GetVirtualPath trims spaces and slashes from both ends of the typed text, so " /a/b/ " is read as "a/b". The editor still shows what was typed. A user who is unsure whether slashes matter has no way to find out from the page, and seeing the finished address answers the question immediately.

I consider putting the text in a LabelControl, since the page already uses those for its captions. A borderless read-only TextEdit suits the job better. The user can select and copy the address, a long one can be scrolled, and an ampersand in a query string is plain text in an editor, whereas a label may treat it as an access key marker. The box gets the control background colour so that it does not look like a field to fill in, and TabStop is false so that tabbing through the wizard does not stop there.

The construction goes into its own method, InitializeAddressPreview, called from InitializeComponent once the error provider has finished initialising and before the page resumes layout. Spreading the creation, the BeginInit and EndInit pair, the property settings and six subscriptions through the large setup method would be harder to read and easier to break. Calling it before ResumeLayout means the two new controls take part in the same final layout pass as the rest of the page.

Updating is driven by EditValueChanged on the six editors that matter: virtual path, port, start page, the IIS choice, the IIS Express choice and the IIS Express site. All of them are BaseEdit descendants, so one loop and one handler cover them. Values set from code raise the same event as typed ones, so a project loaded into the page should refresh the box without extra calls. The method finishes with a direct UpdateAddressPreview, so the box is also right before anything has changed.

For the port I do not want to go through the Port property. The box refreshes on every keystroke, and a field the user has just emptied may hold an empty string instead of null; the property probably treats that as a failed parse and logs it, which would be noise here. GetPortText uses int.TryParse on the editor text instead and falls back to "(auto)" for anything that is not a number, and for 0. That agrees with the header comment, where an empty port and 0 mean the same thing.

The "(auto)" text already exists as the NullText of the port editor. Since the address now shows the same wording, I move it into a constant, AutoPortText, next to NoneText and use it in both places. The value is the same, so the port field looks as it does now, and the two displays cannot drift apart.

Take a virtual path of "app/", an empty port and "(none)" as the start page. Today the user sees those three texts and nothing else. With the preview, GetVirtualPath(false) gives "app", a slash is put after it, the port reads "(auto)" and the page is empty, so the box shows http://localhost:(auto)/app/. It is not an address one can paste into a browser, but it states honestly that the port is still to be chosen.

Now set the port to "08080" and the start page to "/Default.aspx". The port parses to 8080, and the leading slash is trimmed from the page, so the box shows http://localhost:8080/app/Default.aspx. Treating a page with a leading slash as relative to the application is my reading of the field; whether the launch code joins it the same way still has to be checked. With an empty virtual path the separator is left out, so there is a single slash after the port.

A start page may also be a complete address. Prefixing that with the local server would give nonsense, so IsWebAddress tests for an absolute http or https URI and the box then shows the text as typed, apart from surrounding spaces. This test comes before the server choice, because a complete address names its own server under IIS as well. While someone is still typing the scheme the box briefly shows a joined address, and it corrects itself as soon as the text parses.

When IIS is selected, the page cannot know the address: the site bindings belong to the server. Guessing http://localhost would be wrong for many setups, so the box says "(set by Internet Information Services)" instead. If IIS Express is ticked too, it names the chosen site, or just says IIS Express when no site is filled in. The IIS Express box counts only while IIS itself is selected, since it is probably a refinement of that choice and not a third server.

I deliberately do not judge the input here. The edit mask accepts up to five digits, so 99999 passes it although it is no valid port, and the preview shows it as typed. Accepting or rejecting settings is the validator's job, and a second opinion in a display box would only risk disagreeing with it.

The box needs some vertical room, so the start page label moves from 264 to 260 and the combo from 282 to 275, and the address sits at 297. That is probably just enough to clear the options panel below, and it is worth looking at the page at a higher DPI setting as well. Nothing in the public surface changes. The application form, which creates the page with its parameterless constructor and reads ProfilingMode and StartInfo from it, needs no adjustment.

A test should create the page, set VirtualPath, Port and StartPage, and check the text of the address box for the two examples above. It should then set Port back to 0 and expect "(auto)" again, enter a complete https address and expect it unchanged, and switch to IIS with and without IIS Express and a site name. The starting state deserves a check of its own: before any input the box should read http://localhost:(auto)/ as long as the editors start out empty.

@@ -3,7 +3,8 @@
  * profiling: site directory, virtual path, port, start page and server choice, plus options held
  * by an embedded options panel. The properties read and write the editor controls directly and
  * turn placeholder values into plain ones: the "(none)" start page becomes an empty string and an
- * empty port becomes 0. Validation goes to a validator first. When it passes and errors are to be
+ * empty port becomes 0. A read-only box below the start page shows the address that the settings
+ * add up to. Validation goes to a validator first. When it passes and errors are to be
  * shown, a launch through local IIS also requires Administrators membership. Changes in the
  * options panel are re-raised as this page's OptionsChanged event.
  */
@@ -29,6 +30,16 @@
 		/// string.
 		/// </summary>
 		private const string NoneText = "(none)";
+
+		/// <summary>
+		/// Shown in place of a port number when the port is left to be chosen at launch.
+		/// </summary>
+		private const string AutoPortText = "(auto)";
+
+		/// <summary>
+		/// Start of every address served by WebDev.WebServer; the port follows directly.
+		/// </summary>
+		private const string LocalServerPrefix = "http://localhost:";
 
 		private static readonly ILogger Log = LoggerManager.GetLogger("GaltaVan.NetMemProfiler.DefineASPProfilingPage");
 		private static readonly string[] DefaultDocuments = new string[] { "Default.aspx", "Default.htm", "Default.html", "index.aspx", "index.htm", "index.html" };
@@ -57,6 +68,8 @@
 		private RadioGroup webDevVersionRadio;
 		private CheckEdit iisExpressCheck;
 		private ComboBoxEdit iisExpressSiteCombo;
+		private LabelControl addressLabel;
+		private TextEdit addressEdit;
 		private ProfileProcessStartInfo startInfo;
 
 		public event EventHandler OptionsChanged;
@@ -163,6 +176,112 @@
 		{
 			get { return optionsPanel.Project; }
 			set { optionsPanel.Project = value; }
+		}
+
+		/// <summary>
+		/// Creates the address box below the start page combo and keeps it in step with the editors
+		/// that decide the address.
+		/// </summary>
+		private void InitializeAddressPreview()
+		{
+			this.addressLabel = new LabelControl();
+			this.addressEdit = new TextEdit();
+			((ISupportInitialize)(this.addressEdit.Properties)).BeginInit();
+			//
+			// addressLabel
+			//
+			this.addressLabel.Location = new Point(20, 299);
+			this.addressLabel.Name = "addressLabel";
+			this.addressLabel.Size = new Size(43, 13);
+			this.addressLabel.TabIndex = 6;
+			this.addressLabel.Text = "Address:";
+			//
+			// addressEdit
+			//
+			this.addressEdit.Location = new Point(70, 297);
+			this.addressEdit.Name = "addressEdit";
+			this.addressEdit.Properties.Appearance.BackColor = SystemColors.Control;
+			this.addressEdit.Properties.Appearance.Options.UseBackColor = true;
+			this.addressEdit.Properties.BorderStyle = BorderStyles.NoBorder;
+			this.addressEdit.Properties.ReadOnly = true;
+			this.addressEdit.Size = new Size(424, 18);
+			this.addressEdit.TabIndex = 7;
+			this.addressEdit.TabStop = false;
+			this.Controls.Add(this.addressLabel);
+			this.Controls.Add(this.addressEdit);
+			((ISupportInitialize)(this.addressEdit.Properties)).EndInit();
+
+			BaseEdit[] addressParts = new BaseEdit[] { virtualPathEdit, portEdit, startPageCombo, iisCheck, iisExpressCheck, iisExpressSiteCombo };
+			foreach (BaseEdit editor in addressParts)
+			{
+				editor.EditValueChanged += new EventHandler(this.OnAddressPartChanged);
+			}
+			UpdateAddressPreview();
+		}
+
+		private void OnAddressPartChanged(object sender, EventArgs e)
+		{
+			UpdateAddressPreview();
+		}
+
+		private void UpdateAddressPreview()
+		{
+			addressEdit.Text = GetStartAddress();
+		}
+
+		private string GetStartAddress()
+		{
+			string page = StartPage.Trim();
+			if (IsWebAddress(page))
+			{
+				// A complete address names its own server, so nothing is put in front of it.
+				return page;
+			}
+			if (iisCheck.Checked)
+			{
+				return GetIisAddressText();
+			}
+			// The path comes without outer slashes, for example "app/" gives "app" and an empty box
+			// gives "", so the separator is only needed after a non-empty path.
+			string path = GetVirtualPath(false);
+			if (path.Length > 0)
+			{
+				path += "/";
+			}
+			return LocalServerPrefix + GetPortText() + "/" + path + page.TrimStart('/');
+		}
+
+		private string GetIisAddressText()
+		{
+			// The site bindings belong to the server, so the page can only tell who decides.
+			if (!iisExpressCheck.Checked)
+			{
+				return "(set by Internet Information Services)";
+			}
+			string site = iisExpressSiteCombo.Text.Trim();
+			if (site.Length == 0)
+			{
+				return "(set by IIS Express)";
+			}
+			return "(set by IIS Express, web site: " + site + ")";
+		}
+
+		private string GetPortText()
+		{
+			// Runs on every keystroke, so an empty or unfinished port is not treated as an error.
+			int port;
+			if (int.TryParse(portEdit.Text, out port) && port != 0)
+			{
+				return port.ToString(CultureInfo.InvariantCulture);
+			}
+			return AutoPortText;
+		}
+
+		private static bool IsWebAddress(string text)
+		{
+			Uri uri;
+			return Uri.TryCreate(text, UriKind.Absolute, out uri)
+				&& (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
 		}
 
 		private string GetVirtualPath(bool ensureLeadingSlash)
@@ -378,7 +497,7 @@
 			this.portEdit.Properties.EditFormat.FormatType = FormatType.Numeric;
 			this.portEdit.Properties.Mask.EditMask = "\\d?\\d?\\d?\\d?\\d?";
 			this.portEdit.Properties.Mask.MaskType = MaskType.RegEx;
-			this.portEdit.Properties.NullText = "(auto)";
+			this.portEdit.Properties.NullText = AutoPortText;
 			this.portEdit.Size = new Size(70, 20);
 			this.portEdit.TabIndex = 8;
 			//
@@ -456,7 +575,7 @@
 			// startPageCombo
 			//
 			this.startPageCombo.EditValue = NoneText;
-			this.startPageCombo.Location = new Point(20, 282);
+			this.startPageCombo.Location = new Point(20, 275);
 			this.startPageCombo.Name = "startPageCombo";
 			this.startPageCombo.Properties.Buttons.AddRange(new EditorButton[] { new EditorButton(ButtonPredefines.Combo) });
 			this.startPageCombo.Properties.ShowPopupShadow = false;
@@ -466,7 +585,7 @@
 			// startPageLabel
 			//
 			this.startPageLabel.Appearance.Font = new Font("Tahoma", 8.25F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
-			this.startPageLabel.Location = new Point(20, 264);
+			this.startPageLabel.Location = new Point(20, 260);
 			this.startPageLabel.Name = "startPageLabel";
 			this.startPageLabel.Size = new Size(366, 13);
 			this.startPageLabel.TabIndex = 3;
@@ -513,6 +632,7 @@
 			((ISupportInitialize)(this.webDevCheck.Properties)).EndInit();
 			((ISupportInitialize)(this.startPageCombo.Properties)).EndInit();
 			((ISupportInitialize)(this.errorProvider)).EndInit();
+			this.InitializeAddressPreview();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
